The item strip on the dress-up screen can come to rest between its four stops. A fling whose target lands exactly on one of the split points (1.65, 4.95, 8.25) stays there. A fling past the bounds first eases toward 15 or -2 before coming back. The arrows do nothing below 0 or above the top stop. An arrow pressed while the strip is still easing onto a stop barely moves it. The strip should always end on one of the four stops, and each arrow press should move it to a different stop whenever one exists in that direction.

The strip's resting places are the four values 0, 3.2, 6.4 and 9.7 (written as 3.2f + 3.2f + 3.3f in the overshoot tests). Today they are spread across four separate hand-written chains: the snap after a fling, the up arrow, the down arrow, and the settling chain that runs once brzina_kretanja has decayed below 0.001. Each chain uses its own mix of strict and non-strict comparisons, and they do not agree at the edges.

The fling snap is a single else-if chain that first clamps to vrh and dno and then tests open intervals around 1.65, 4.95 and 8.25. Because the comparisons are strict, a target of exactly 1.65 matches nothing and keeps its raw value. The existing comment already admits that a target between dno and 0 also keeps its raw y. A target above vrh is clamped to 15 and never snapped, so the strip eases up toward 15 before the settling chain pulls it back to 9.7.

The settling chain has the same gaps. It tests y > 0 && y < 1.65f, then y > 1.65f && y < 3.2f, and so on. A strip sitting exactly on 1.65, 4.95 or 8.25 matches no branch. brzina_kretanja stays near zero, the target is never changed, and the strip rests halfway between two stops until the next touch. Its last branch, which tests above 9.7 and below 11.55, can never run, because the else-if above it already takes every y above 9.7.

The arrows have edge problems of their own. The up arrow only acts on [0, 9.7), and the down arrow only on (0, 9.7]. Outside those ranges they set the speed to ±12 but leave whatever target was there before. Near a stop they also compare raw floats. A strip still easing onto 6.4, say at 6.395, falls in [3.2, 6.4) for the up arrow and gets 6.4 as its target. The press then moves it a few thousandths of a unit, and to the user the arrow appears dead.

One could patch each chain, changing > to >= in some places, adding a branch for y below 0 and so on. That leaves four copies of the same geometry to keep in step. The code already wants one place that owns the stops. I will keep the stops in a float array, stanice, written with the same 3.2f + 3.2f and 3.2f + 3.2f + 3.3f sums the overshoot tests use. Float comparisons against the array then match those tests exactly. A second array, granice_stanica, holds the split points 1.65, 4.95 and 8.25.

I keep the existing split points rather than switching to true midpoints, which would be 1.6, 4.8 and 8.05. The users know the current behaviour, and the point of this work is to close the gaps, not to move where a fling lands.

Two small helpers read those arrays. StanicaZaPoziciju walks the split points and returns the stop for the first split that y lies below; otherwise it returns the top stop. A y exactly on a split therefore goes to the upper stop, anything below 1.65 (including negative values) goes to 0, and anything from 8.25 up goes to the top stop. SledecaStanica handles the arrows. It returns the first stop more than tolerancija_stanice (0.01) above y when smer is positive, or the first stop more than that below y otherwise. If no such stop exists, it falls back to the end stop in that direction. The tolerance is what makes an arrow pressed during easing skip the stop the strip is already reaching.

With the helpers in place, the fling snap collapses to one assignment of StanicaZaPoziciju applied to the raw target. The vrh/dno clamp goes away there, because the result can only be a stop. vrh and dno still bound the drag itself, so their summary changes to say a fling target becomes a stop rather than being clamped. I also adjust the fling-speed comment to say that the 0.06 example is the raw target before snapping. The two overshoot branches ahead of the snap, for y below 0 and y above 9.7 at release time, stay as they are.

In the settling branch, the y < 0 and y > 9.7 cases with speed ±9 stay. The in-range chain becomes a lookup of the stop plus a direction: speed 3 if the strip is below its stop, -3 if above. When the strip is already within tolerancija_stanice of its stop, I set only its y exactly to the stop and clear bool_prst_gore. Easing then stops until the next press or arrow. Both of those set bool_prst_gore back to true, and at startup it is false anyway, so nothing else depends on it staying on. Writing only y keeps x and z wherever they already are.

Some examples show the difference. Suppose a fling from y 1.0 with brzina_kretanja 2.6. The raw target is 1.0 + 0.25 * 2.6 = 1.65. Today no branch matches, the strip eases to 1.65, and the settling chain matches nothing there either, so the strip stays at 1.65. With the new lines the target is 3.2 from the start. A fling from 0.5 with speed -6 gives a raw target of -1.0. Today the strip eases down to -1.0, and only then does the settling chain send it back up to 0 at speed 9. Now the target is simply 0. A very fast fling whose raw target is 20 is clamped to 15 today and overshoots the top stop visibly. Now it heads straight for 9.7.

For the arrows, the up arrow at y 6.395 gives 6.4 today and 9.7 afterwards. The up arrow at -0.5, reachable after a drag near dno, leaves the target untouched today and gives 0 afterwards. The down arrow at 10.2 leaves the target untouched today and gives 9.7 afterwards. In the ordinary case nothing changes: the down arrow at 3.5 gives 3.2 both before and after, and the up arrow at 9.7 stays at 9.7.

There is one small shift inside the tolerance. A strip that settles at, say, 3.195 used to be given target 3.2 and speed 3 and then eased the last 0.005. Now it is placed on 3.2 at once. That is visually identical and avoids a tiny trailing animation.

Nothing outside the scroll logic changes. Promene, Shuffle, AnimateButton, the Escape path and the click test on release are untouched, and no public field or method signature changes, so inspector wiring stays valid. The new arrays are private fields with initialisers. Existing scenes therefore pick them up without serialisation concerns, and they do not appear in the inspector.

A test should pin down several cases. StanicaZaPoziciju should return 0 for -1, 0 and 1.64. It should return 3.2 for 1.65 and for 4.94, 6.4 for 4.95, and the top stop for 8.25 and 20. SledecaStanica with smer 1 should give 3.2 from 0, 9.7 from 6.395, 0 from -0.5, and the top stop from the top stop. With smer -1 it should give 0 from 3.205, 9.7 from 10.2, and 0 from 0. In play, a strip released exactly on a split point should end on a stop and then stop updating.

@@ -54,10 +54,19 @@
     float granica_za_klik = 1.0f;
     /// <summary>
     /// Drag bounds: the strip follows the finger only while its y stays strictly between dno and
-    /// vrh, and a fling target is clamped to them.
+    /// vrh; a fling target is always turned into one of the stops below.
     /// </summary>
     float vrh = 15;
     float dno = -2;
+    /// <summary>
+    /// Resting y values of the strip, bottom to top. granice_stanica holds the split points
+    /// between neighbouring stops: a y below granice_stanica[i] belongs to stanice[i], and a y on
+    /// or above the last split belongs to the top stop.
+    /// </summary>
+    float[] stanice = { 0, 3.2f, 3.2f + 3.2f, 3.2f + 3.2f + 3.3f };
+    float[] granice_stanica = { 1.65f, 4.95f, 8.25f };
+    // How close two y values must be to count as the same stop.
+    float tolerancija_stanice = 0.01f;
     /* Menu Settings */
     public GameObject Settings_meni, Language_meni, Credits_meni, Rate_meni, Rate2_meni;
        
@@ -151,28 +160,14 @@
 
 
                 // Fling speed comes from the finger's motion over the last frame: e.g. 0.05 units
-                // in a 0.02 s frame gives 0.1 * 0.05 / 0.02 = 0.25, so the target lands 0.25 *
-                // 0.25 ≈ 0.06 above the current y.
+                // in a 0.02 s frame gives 0.1 * 0.05 / 0.02 = 0.25, so the raw target lands 0.25 *
+                // 0.25 ≈ 0.06 above the current y before it is turned into a stop.
                 brzina_kretanja = (0.1f * (Camera.main.ScreenToWorldPoint(Input.mousePosition).y - trenutna_pozicija_misa.y)) / Time.deltaTime;
 
-                krajnja_pozicija_objekta_koji_se_pomera.y = obj_koji_se_pomera.localPosition.y + 0.25f * brzina_kretanja;
-                // Clamps to dno and vrh, or else snaps to the nearest stop using the midpoints
-                // 1.65, 4.95 and 8.25; e.g. a target of 5.3 becomes 6.4. Because this is one
-                // else-if chain, a clamped target is not snapped, and targets between dno and 0 or
-                // exactly on a midpoint keep their raw y until the settling branch corrects them.
-                if (krajnja_pozicija_objekta_koji_se_pomera.y > vrh)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = vrh;
-                else if (krajnja_pozicija_objekta_koji_se_pomera.y < dno)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = dno;
-
-                else if (krajnja_pozicija_objekta_koji_se_pomera.y > 0 && krajnja_pozicija_objekta_koji_se_pomera.y < 1.65f)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-                else if (krajnja_pozicija_objekta_koji_se_pomera.y > 1.65f && krajnja_pozicija_objekta_koji_se_pomera.y < 4.95f)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-                else if (krajnja_pozicija_objekta_koji_se_pomera.y > 4.95f && krajnja_pozicija_objekta_koji_se_pomera.y < 8.25f)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f + 3.2f;
-                else if (krajnja_pozicija_objekta_koji_se_pomera.y > 8.25f)
-                    krajnja_pozicija_objekta_koji_se_pomera.y = (3.2f + 3.2f + 3.3f);
+                // The raw target always becomes a stop, split at 1.65, 4.95 and 8.25: e.g. 5.3
+                // becomes 6.4, anything below 1.65 (even below dno) becomes 0, and anything from
+                // 8.25 up (even past vrh) becomes the top stop, so no fling ends between stops.
+                krajnja_pozicija_objekta_koji_se_pomera.y = StanicaZaPoziciju(obj_koji_se_pomera.localPosition.y + 0.25f * brzina_kretanja);
             }
 			
 				
@@ -188,20 +183,10 @@
                 trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
                 brzina_kretanja = 12;
 
-                // Steps up one stop from the current y, e.g. 3.5 gives 6.4; at 9.7 or above, or
-                // below 0, the target stays as it was but the speed is still set.
-                if (trenutna_pozicija_objekta_koji_se_pomera.y >= 0 && trenutna_pozicija_objekta_koji_se_pomera.y < 3.2f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-                }
-                else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y < 6.4f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 6.4f;
-                }
-                else if (trenutna_pozicija_objekta_koji_se_pomera.y >= 6.4f && trenutna_pozicija_objekta_koji_se_pomera.y < 9.7f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 9.7f;
-                }
+                // Steps up to the first stop more than tolerancija_stanice above the current y,
+                // e.g. 3.5 gives 6.4 and 6.395 (a strip still easing onto 6.4) gives 9.7; below 0
+                // the target becomes 0, and at the top stop or above it becomes the top stop.
+                krajnja_pozicija_objekta_koji_se_pomera.y = SledecaStanica(trenutna_pozicija_objekta_koji_se_pomera.y, 1);
 			
 			}else if(rez == "StrelicaNaDole")
 			{
@@ -209,20 +194,10 @@
                 bool_prst_gore = true;
                 trenutna_pozicija_objekta_koji_se_pomera = obj_koji_se_pomera.localPosition;
                 brzina_kretanja = -12;
-                // Steps down one stop: (0, 3.2] goes to 0, (3.2, 6.4] to 3.2 and (6.4, 9.7] to
-                // 6.4; at 0 or below the target is left unchanged.
-                if (trenutna_pozicija_objekta_koji_se_pomera.y <= 3.2f && trenutna_pozicija_objekta_koji_se_pomera.y > 0)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-                }
-                else if (trenutna_pozicija_objekta_koji_se_pomera.y <= (3.2f + 3.2f) && trenutna_pozicija_objekta_koji_se_pomera.y > 3.2f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f;
-                }
-                else if (trenutna_pozicija_objekta_koji_se_pomera.y <= (3.2f + 3.2f + 3.3f) && trenutna_pozicija_objekta_koji_se_pomera.y > (3.2f + 3.2f))
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f + 3.2f;
-                }
+                // Steps down to the first stop more than tolerancija_stanice below the current y,
+                // e.g. 3.5 gives 3.2 and 3.205 gives 0; above the top stop the target becomes the
+                // top stop, and at 0 or below it becomes 0.
+                krajnja_pozicija_objekta_koji_se_pomera.y = SledecaStanica(trenutna_pozicija_objekta_koji_se_pomera.y, -1);
 			
 			
 			}else if(rez == rez2)
@@ -283,13 +258,19 @@
              }
              else
              {
-                      if (obj_koji_se_pomera.localPosition.y > 0 && obj_koji_se_pomera.localPosition.y < 1.65f) { krajnja_pozicija_objekta_koji_se_pomera.y = 0; brzina_kretanja = -3; }
-                 else if (obj_koji_se_pomera.localPosition.y > 1.65f && obj_koji_se_pomera.localPosition.y < (3.2f)) { krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f; brzina_kretanja = 3; }
-                 else if (obj_koji_se_pomera.localPosition.y > (3.2f) && obj_koji_se_pomera.localPosition.y < 4.95f){ krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f; brzina_kretanja = -3; }
-                 else if (obj_koji_se_pomera.localPosition.y > (4.95f) && obj_koji_se_pomera.localPosition.y < (3.2f + 3.2f)){ krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f + 3.2f; brzina_kretanja = 3; }
-                 else if (obj_koji_se_pomera.localPosition.y > (3.2f + 3.2f) && obj_koji_se_pomera.localPosition.y < 8.25f){ krajnja_pozicija_objekta_koji_se_pomera.y = 3.2f + 3.2f; brzina_kretanja = -3; }
-                 else if (obj_koji_se_pomera.localPosition.y > 8.25f && obj_koji_se_pomera.localPosition.y < (3.2f + 3.2f + 3.3f)){ krajnja_pozicija_objekta_koji_se_pomera.y = (3.2f + 3.2f + 3.3f); brzina_kretanja = 3; }
-                 else if (obj_koji_se_pomera.localPosition.y > (3.2f + 3.2f + 3.3f) && obj_koji_se_pomera.localPosition.y < 11.55f){ krajnja_pozicija_objekta_koji_se_pomera.y = (3.2f + 3.2f + 3.3f); brzina_kretanja = -3; }
+                 // Every in-range y, including one exactly on a split point, gets a stop and a
+                 // direction; a strip already on its stop is placed there exactly and stops easing.
+                 float stanica = StanicaZaPoziciju(obj_koji_se_pomera.localPosition.y);
+                 krajnja_pozicija_objekta_koji_se_pomera.y = stanica;
+                 if (Mathf.Abs(obj_koji_se_pomera.localPosition.y - stanica) < tolerancija_stanice)
+                 {
+                     Vector3 na_stanici = obj_koji_se_pomera.localPosition;
+                     na_stanici.y = stanica;
+                     obj_koji_se_pomera.localPosition = na_stanici;
+                     bool_prst_gore = false;
+                 }
+                 else if (obj_koji_se_pomera.localPosition.y < stanica) { brzina_kretanja = 3; }
+                 else { brzina_kretanja = -3; }
 
 
              }
@@ -473,6 +454,41 @@
 		}
 	}
 	
+//|||||||-------------STANICE
+	float StanicaZaPoziciju(float y)
+	{
+		// Picks the stop whose band contains y; the bands split at granice_stanica, a y exactly on
+		// a split belongs to the upper stop, and anything outside 0..top falls to the nearest end.
+		for (int i = 0; i < granice_stanica.Length; i++)
+		{
+			if (y < granice_stanica[i])
+				return stanice[i];
+		}
+		return stanice[stanice.Length - 1];
+	}
+	
+	float SledecaStanica(float y, int smer)
+	{
+		// smer > 0 looks for the first stop above y, otherwise the first stop below it; a stop
+		// within tolerancija_stanice of y counts as the current one and is skipped. With no stop
+		// further that way the end stop is returned.
+		if (smer > 0)
+		{
+			for (int i = 0; i < stanice.Length; i++)
+			{
+				if (stanice[i] > y + tolerancija_stanice)
+					return stanice[i];
+			}
+			return stanice[stanice.Length - 1];
+		}
+		for (int i = stanice.Length - 1; i >= 0; i--)
+		{
+			if (stanice[i] < y - tolerancija_stanice)
+				return stanice[i];
+		}
+		return stanice[0];
+	}
+	
 //|||||||_-------------izbor za sta je prst skinut
 
 	string RaycastFunct(Vector3 tach)
